Setting up the module configures AutoMapper's static, process-wide mapper every time, even when an earlier application in the same process has already done so. A second application therefore throws away or collides with a configuration that the first may be using for the custom settings import and export.

The module's maps should be configured by the first setup in a process and left alone by later ones, including when two setups overlap. A setup whose mapper configuration fails must still report the error, and must not stop a later setup from trying again.

The weakness is a mismatch of lifetimes. Setup is an instance method that runs once for each application the module is attached to, while Mapper.Initialize works on static state shared by the whole process. The comment above the call already says the configuration is process-wide, yet nothing in the method acts on that. Every Setup calls Mapper.Initialize again with the same profiles from the same assembly.

With one application per process this is harmless. The Windows application adds one IxreTroModule to its modules, so an ordinary run most likely configures the mapper once. The trouble starts when a process hosts a second application, for instance a test run or a tool that builds one application after another. What happens then depends on the AutoMapper version: some releases of the static API replace the current configuration, others refuse a second Initialize with an InvalidOperationException. I still have to check which one the project references, but neither outcome is wanted. Replacement swaps the maps under code that may be mapping on another thread, and refusal makes the second Setup fail for no good reason.

Take two applications, A and B, set up in that order. Today A's Setup calls Mapper.Initialize and B's Setup calls it again, so it runs twice, and B either displaces A's configuration or throws. With the new code A finds mapperInitialized false, runs Mapper.Initialize and sets the flag to true. B finds it true and returns, so Mapper.Initialize runs once and both applications share the configuration A installed. Since the profiles always come from this same assembly, B loses nothing by not loading them again.

A bare flag would not be enough, because two Setup calls can overlap. Both could read false and both would initialize. Worse, if the flag were set before the work, the second caller could return while the maps were still being built and then map too early. I therefore keep the check, the call and the assignment under one static lock. A caller that arrives in the middle waits and returns only when the configuration is ready. Setup is rare, so an uncontended lock costs nothing that matters, and I see no need for an unlocked check in front of it.

The position of the assignment matters for failures. Suppose a profile throws during the first Setup. The exception leaves InitializeMapper before mapperInitialized becomes true, the lock is released, and the caller sees the same exception as today. The next Setup finds the flag still false and tries again, which is also what happens now. Setting the flag first would turn one failed start into a process where every later Setup appears to succeed without any maps.

I considered moving the work into a static constructor or a Lazy value. A static constructor would run as soon as the module is constructed, and the tests construct and dispose an IxreTroModule without setting up an application, so they would begin to load profiles. A failure there would also surface as a TypeInitializationException and leave the type unusable. A Lazy built from a factory in its default mode remembers the exception and rethrows it, which rules out the retry. A lock and a flag are plainer and keep the work at the point in Setup where it happens now, after base.Setup.

There is one consequence to be aware of. If other code calls Mapper.Initialize or resets the mapper itself, a later Setup no longer puts this module's maps back, whereas today it may. I do not expect anyone to do this, since the header comment names this module as the place where AutoMapper is initialized, but a search for other calls is worth doing before relying on it.

The header comment needs to follow. It says that Setup must run before any Mapper.Map call in SharedUtil. That stays true only of the first Setup in the process, so I word it that way and say that later ones keep the existing configuration. The constructor is left as it is, so the callers that only create the module still never touch the mapper.

A test should set up two applications in one process and check that Mapper.Configuration is the same object after the second Setup as after the first, and that the second does not throw. Because the flag is static and lasts as long as the process, such a test cannot assume it is the first to call Setup; comparing the reference before and after avoids that. The failure path is harder to reach, as the profiles come from the assembly itself, so I would settle that one by reading the order of the statements inside the lock.

@@ -1,9 +1,10 @@
 /*
  * Defines the application's XAF module. It declares the required modules and the exported base
- * types, supplies the database updater and initializes AutoMapper from the profiles in this
- * assembly. It also applies the calculated persistent alias customization to type metadata. The
- * framework calls the constructor, Setup and CustomizeTypesInfo, and Setup must run before any
- * Mapper.Map call in SharedUtil.
+ * types, supplies the database updater and initializes AutoMapper, once per process, from the
+ * profiles in this assembly. It also applies the calculated persistent alias customization to type
+ * metadata. The framework calls the constructor, Setup and CustomizeTypesInfo. The first Setup in
+ * the process must run before any Mapper.Map call in SharedUtil; later ones keep the existing
+ * mapper configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 namespace IxreTro.Module {
 	// For more typical usage scenarios, be sure to check out https://documentation.devexpress.com/eXpressAppFramework/clsDevExpressExpressAppModuleBasetopic.aspx.
 	public sealed class IxreTroModule : ModuleBase {
+		// Setup runs once per application, but the AutoMapper configuration belongs to the process,
+		// so its state is static as well.
+		private static readonly object mapperLock = new object();
+
+		// Read and written only while mapperLock is held.
+		private static bool mapperInitialized;
+
 		private IContainer components = null;
 
 		public IxreTroModule() {
@@ -41,9 +49,9 @@
         {
 			base.Setup(application);
 
-			// The static AutoMapper API makes this configuration process-wide; the custom settings
-			// import and export in SharedUtil rely on it.
-			Mapper.Initialize(cfg => cfg.AddProfiles(Assembly.GetExecutingAssembly()));
+			// The custom settings import and export in SharedUtil rely on the mapper being ready
+			// once Setup has returned.
+			InitializeMapper();
 		}
 
 		public override void CustomizeTypesInfo(ITypesInfo typesInfo)
@@ -57,6 +65,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// The static AutoMapper API makes this configuration process-wide. Only the first Setup in
+		// the process installs it, so that a further application does not disturb the maps that
+		// an earlier one may be using. A Setup that overlaps with the first waits here until the
+		// maps are ready.
+		private static void InitializeMapper()
+		{
+			lock (mapperLock)
+			{
+				if (mapperInitialized)
+				{
+					return;
+				}
+
+				Mapper.Initialize(cfg => cfg.AddProfiles(Assembly.GetExecutingAssembly()));
+
+				// Set last, so that after a failure the next Setup tries again.
+				mapperInitialized = true;
+			}
 		}
 
 		private void InitializeComponent() {
